The DCP package data can only say how many CPL-referenced media assets are missing. It cannot say which ones, in which CPL and segment, or why. An asset may be absent from every asset map, or it may be listed but point to an empty path or a file that is not on disk. Anyone who wants to show or fix the problem has to repeat the whole check. The data should expose the list of missing references with that context and reason. The existing count and yes/no test must keep returning exactly what they return today.

Today `MissingAssetMapFilesAssetsCount` does everything in one pass. It flattens the `AssetList` of every entry in `assetMapList` into a `List<AssetMap.Asset>` and projects that to a `List<string>` of Ids. It then walks `cplList`, each CPL's `SegmentList` and each segment's `allAssets`, and sets a local `missing` flag for each asset. The flag is set when the Id is not in the list, or when `GetAssetFilePath(asset.Id)` gives a null or empty path or one for which `System.IO.File.Exists` is false. All of that detail is thrown away. Only an integer leaves the method, and the two different causes collapse into the same `count += 1`.

That is the gap. The method already knows which CPL, which segment, which asset and which of the two causes applies, but a caller gets none of it. Reporting "3 assets missing" is of little use to someone checking a package. They need to know whether a KDM-era asset map simply lacks an entry, or whether the map is fine and a file was not copied. Those lead to different fixes.

I want a lazily evaluated enumeration of missing references that sits next to `GetAllFileAsset`. Each item carries the CPL, the segment, the `MediaAsset`, a reason value and, when the Id resolved, the path that was checked. The reason is a small enum with two members, one for "no asset map lists the Id" and one for "listed but the path is empty or not an existing file". The item type is a small nested class with read-only properties set through its constructor. I nest both inside `Data` so they travel with the type that produces them, and so sibling package readers are not touched.

The count method then becomes a thin consumer of that enumeration. Without the flag it returns `Count()`. With `forHasMissingAssetMapFiles` set it returns `Any() ? 1 : 0`. This keeps the old results exactly. The old code returned `count` right after the first increment, and that is always 1. If nothing was missing it fell through to the final `return count`, which is 0. Because the enumeration is an iterator, `Any()` stops after the first yielded item. So the early exit is kept: no further `File.Exists` calls run once a miss is found. Repeated references still count each time, because the iterator yields per reference and does not dedupe by Id. One absent asset used by two CPLs still gives 2.

I considered a simpler option that the code itself suggests: keep the loop in the count method and have it also fill an out-list of missing assets. I rejected it. It would bolt a second output onto an overridden base signature, force every caller that wants the list to pay for a full scan even for a yes/no question, and keep two jobs tangled in one method. A separate lazy enumeration lets the count, the yes/no test and any reporting code share one definition of "missing", so they cannot drift apart.

While moving the Id collection, I put it in a private helper that builds a `HashSet<string>` instead of a `List<string>`. The old `assetIdString.Contains` is a linear scan for every media asset in every segment of every CPL. A set gives the same answer using the same default string equality, and duplicate Ids across asset maps collapse harmlessly. A null Id behaves the same way in both: `Contains(null)` is true only if a null was added. The old code went through `Select(...).ToList().ForEach(AddRange)` and then a second `Select`. Plain nested `foreach` loops over `assetMapList` and each `AssetList` say the same thing more directly.

The order of checks inside the iterator matches the old order. The Id test comes first, and `GetAssetFilePath` is called only for Ids the asset maps know, so the resolver is never asked about an unknown Id. Items come out in CPL, segment, `allAssets` order, which is the order in which the old loop would have counted them. A report built from the list will therefore read in package order.

Two edge cases need care. First, the set of Ids is built when enumeration starts, not when `GetMissingAssets` is called. This is normal iterator behaviour. Since the count method enumerates immediately, it sees the same state the old code saw. Second, for the not-in-asset-map case there is no path to report, so the item carries null there rather than calling the resolver. For the file-not-found case it carries whatever `GetAssetFilePath` returned, empty or not, so a caller can tell "resolved to nothing" from "resolved to a path that does not exist".

Here is an example. Take one asset map listing Ids A and C, and one CPL with a single segment whose `allAssets` are A, B and C. A resolves to an existing file. B appears in no map. C resolves to a path that does not exist. Today the count is 2 and the yes/no form returns 1, and nothing else can be learned. With the new code the count is still 2 and the yes/no form is still 1. Enumerating the missing assets yields B with the not-in-asset-map reason and a null path, then C with the file-not-found reason and its checked path. A second example: if that same CPL is referenced twice in `cplList`, the count becomes 4 both before and after, and the enumeration yields B, C, B, C.

Other parts of the file have to follow. The file header comment says the class only counts missing assets, so it must also mention listing them with a reason. The summary on the count method described the inner loop, so it now has to say that it counts what the enumeration reports and that the yes/no form gives 0 when nothing is missing. `GetAllFileAsset` and the base-class signatures stay as they are. The new enumeration is an extra public member, not an override, so the generic base is untouched.

A test should check several things. The count with and without the flag must equal the old results for empty CPL lists, for all-present packages and for the two-cause example above. Duplicate references must be counted per reference. Each reason must be attributed correctly, with a null path for unknown Ids. The yes/no form must stop resolving after the first miss; a test can show this with a resolver that records how often it is called.

@@ -1,7 +1,7 @@
 /*
  * Specialises package data for DCP content made of asset maps and CPLs with DCP segments. It
- * counts CPL-referenced media assets that cannot be resolved through the asset maps or found on
- * disk, and it enumerates every file asset across all CPLs.
+ * lists, with the reason for each, and counts CPL-referenced media assets that cannot be resolved
+ * through the asset maps or found on disk, and it enumerates every file asset across all CPLs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,63 +13,102 @@
     public class Data : CommonControls.Code.PackageReader.Datas.Data<AssetMap, CPL<Segment>>
     {
         /// <summary>
-        /// Gathers every asset map's Ids into one list, then checks each media asset of every
-        /// segment of every CPL against it. An asset counts as missing if its Id is absent, or if
-        /// its resolved path is empty or is not an existing file. Repeated references count each
-        /// time, so one absent asset used by two CPLs gives 2. With forHasMissingAssetMapFiles set,
-        /// the method returns 1 at the first miss, which works as a yes/no test.
+        /// Why a CPL-referenced media asset is reported as missing.
+        /// </summary>
+        public enum MissingAssetReason
+        {
+            /// <summary>No asset map lists the asset's Id.</summary>
+            NotInAssetMap,
+            /// <summary>The Id is listed, but its resolved path is empty or is not an existing file.</summary>
+            FileNotFound
+        }
+
+        /// <summary>
+        /// One missing reference: the CPL and segment that use the asset, the asset itself, why it
+        /// is missing and, when its Id resolved, the path that was checked (null otherwise).
+        /// </summary>
+        public class MissingAsset
+        {
+            public CPL<Segment> Cpl { get; private set; }
+            public Segment Segment { get; private set; }
+            public MediaAsset Asset { get; private set; }
+            public MissingAssetReason Reason { get; private set; }
+            public string AssetFilePath { get; private set; }
+
+            public MissingAsset(CPL<Segment> cpl, Segment segment, MediaAsset asset, MissingAssetReason reason, string assetFilePath)
+            {
+                Cpl = cpl;
+                Segment = segment;
+                Asset = asset;
+                Reason = reason;
+                AssetFilePath = assetFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Counts the missing references that GetMissingAssets reports. An asset counts as missing
+        /// if no asset map lists its Id, or if its resolved path is empty or is not an existing
+        /// file. Repeated references count each time, so one absent asset used by two CPLs gives 2.
+        /// With forHasMissingAssetMapFiles set, the method returns 1 as soon as one miss is found
+        /// and 0 otherwise, which works as a yes/no test.
         /// </summary>
         public override int MissingAssetMapFilesAssetsCount(bool forHasMissingAssetMapFiles = false)
         {
-            List<AssetMap.Asset> assetList = new List<AssetMap.Asset>();
+            IEnumerable<MissingAsset> missingAssets = GetMissingAssets();
+            if (forHasMissingAssetMapFiles)
+            {
+                return missingAssets.Any() ? 1 : 0;
+            }
 
-            assetMapList.Select(l =>
-            {
-                return l.AssetList;
-            }).ToList().ForEach(l =>
-            {
-                assetList.AddRange(l);
-            });
+            return missingAssets.Count();
+        }
 
-            List<string> assetIdString = assetList.Select(l =>
-            {
-                return l.Id;
-            }).ToList();
+        /// <summary>
+        /// Runs lazily as it is enumerated. Checks each media asset of every segment of every CPL
+        /// against the Ids of all asset maps and yields one item per missing reference, in CPL,
+        /// segment and asset order. The path is only resolved for Ids that an asset map lists.
+        /// </summary>
+        public IEnumerable<MissingAsset> GetMissingAssets()
+        {
+            HashSet<string> assetIds = GetAssetMapIds();
 
-            int count = 0;
             foreach (CPL<Segment> cpl in cplList)
             {
                 foreach (Segment segment in cpl.SegmentList)
                 {
                     foreach (MediaAsset asset in segment.allAssets)
                     {
-                        bool missing = false;
-                        if (!assetIdString.Contains(asset.Id))
+                        if (!assetIds.Contains(asset.Id))
                         {
-                            missing = true;
-                        }
-                        else
-                        {
-                            string assetFilePath = GetAssetFilePath(asset.Id);
-                            if (assetFilePath.IsNullOrEmpty() || !System.IO.File.Exists(assetFilePath))
-                            {
-                                missing = true;
-                            }
+                            yield return new MissingAsset(cpl, segment, asset, MissingAssetReason.NotInAssetMap, null);
+                            continue;
                         }
 
-                        if (missing)
+                        string assetFilePath = GetAssetFilePath(asset.Id);
+                        if (assetFilePath.IsNullOrEmpty() || !System.IO.File.Exists(assetFilePath))
                         {
-                            count += 1;
-                            if (forHasMissingAssetMapFiles)
-                            {
-                                return count;
-                            }
+                            yield return new MissingAsset(cpl, segment, asset, MissingAssetReason.FileNotFound, assetFilePath);
                         }
                     }
                 }
             }
+        }
 
-            return count;
+        /// <summary>
+        /// Gathers the Ids of every asset of every asset map into one set.
+        /// </summary>
+        private HashSet<string> GetAssetMapIds()
+        {
+            HashSet<string> assetIds = new HashSet<string>();
+            foreach (AssetMap assetMap in assetMapList)
+            {
+                foreach (AssetMap.Asset asset in assetMap.AssetList)
+                {
+                    assetIds.Add(asset.Id);
+                }
+            }
+
+            return assetIds;
         }
 
         /// <summary>
